When the AdMob rewarded video is not ready, players get nothing: the wait gives up after a few polls and no video plays. Unity Ads is already started, and a handler for its results exists but is never used. It should serve as a fallback, so that reward buttons still work when AdMob has no fill.

Today `WaitToLoadVideo` starts a new AdMob load and polls `rewardBasedVideo.IsLoaded()` every 0.5 s of real time. Once `attempts > 3` it hits `yield break`, and the player who pressed revive, spin, bonus or X2 gets nothing. Unity Ads is initialised in Init with the Google Play game ID. `AdCallbackhandler` already maps a `ShowResult.Finished` to the same four reward kinds through `rewardVideoType`. Yet nothing ever calls `Advertisement.Show`, so that second ad source sits idle.

I want a small helper that checks `Advertisement.IsReady` for the standard rewarded placement. If it is ready, the helper shows the ad with `AdCallbackhandler` as the result callback and returns true. Otherwise it returns false. The only call site is the give-up branch of `WaitToLoadVideo`. Both `ShowRewardedVideo` and `ShowVideoAds` go through that coroutine, so both get the fallback without touching their own logic. `rewardVideoType` is already set by the time the coroutine runs, so the Unity callback grants the right reward.

I considered falling back at once in `ShowRewardedVideo` whenever AdMob is not loaded. That would skip the short AdMob retry the code deliberately does, so I keep AdMob first. I also leave the `WaitForAd` time freeze out of this path. The AddOneLife reward goes through `PopupSaveMe.ResumeGame`, which probably sets time itself, and restoring an older scale afterwards could fight with it. The AdMob path does not freeze time either. `isRewardedVideoReady` stays AdMob-only, so the readiness check the spin screen does is unchanged.

If Unity Ads is not initialised or has no ad, `IsReady` returns false and behaviour is exactly as today: nothing is shown. Skipped and Failed results only log, as `AdCallbackhandler` already does. For example, with AdMob never loading and a Unity ad ready, a request with `RewardVideoType.AddOneSpin` today ends after about 1.5 s with no video. After the change it plays the Unity video, and on Finished it calls `SpinControl.AddOneSpin()`. A test should pin that a Unity show happens only after the AdMob attempts run out, and that no reward is given unless the result is Finished.

@@ -199,6 +199,24 @@
     }
 
     /// <summary>
+    /// Fallback for when no AdMob rewarded video is loaded: shows a Unity Ads rewarded video if one
+    /// is ready, and AdCallbackhandler grants the reward for rewardVideoType. Returns false, and
+    /// shows nothing, when no Unity ad is ready.
+    /// </summary>
+    bool ShowUnityRewardedVideo()
+    {
+        const string placementId = "rewardedVideo";
+        if (!Advertisement.IsReady(placementId))
+        {
+            return false;
+        }
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = AdCallbackhandler;
+        Advertisement.Show(placementId, options);
+        return true;
+    }
+
+    /// <summary>
     /// Returns false before Init, because rewardBasedVideo is still null then.
     /// </summary>
     public bool isRewardedVideoReady
@@ -627,13 +645,15 @@
 
         rewardBasedVideo.LoadAd(request, admob_VideoUnit);
         int attempts = 0;
-        // Polls at most three times, 0.5 s apart, so the wait gives up after about 1.5 s and shows
-        // nothing. The wait runs on real time, so it also advances while Time.timeScale is 0.
+        // Polls at most three times, 0.5 s apart, so the wait gives up after about 1.5 s and falls
+        // back to Unity Ads; it shows nothing only if no Unity ad is ready either. The wait runs on
+        // real time, so it also advances while Time.timeScale is 0.
         while (!rewardBasedVideo.IsLoaded())
         {
             attempts++;
             if (attempts > 3)
             {
+                ShowUnityRewardedVideo();
                 yield break;
             }
             yield return new WaitForSecondsRealtime(0.5f);
